When managed code pushes media data through a Java TrackOutput, the byte counts it supplies go across to Java unchecked. A negative length for either sampleData overload, or a negative size or offset for sampleMetadata, is passed straight through. The outcome then depends on whichever Java implementation sits behind the interface, and the failure shows up far from the managed call that caused it. Such values should be rejected at the managed call with a clear argument exception that names the bad parameter. Zero and positive counts must behave exactly as they do now.

The invoker's three data-carrying methods each start by looking up a method ID if one is not cached. They then fill a stackalloc'd JValue array and make the JNI call. SampleData with an IExtractorInput packs input, length and allowEndOfInput. SampleData with a ParsableByteArray packs data and length. SampleMetadata first copies encryptionKey into a new Java array with JNIEnv.NewArray, then packs timeUs, flags, size, offset and that array. None of them looks at the integers. Whatever int the caller holds becomes a JValue and reaches Java.

These integers are counts of bytes. length is how many bytes to pull from the input or the parsable array. size is how large a sample is, and offset is a byte distance back into data already written. None of them can meaningfully be negative. A negative value is a bug in the managed caller, and today that bug surfaces in Java code. The Java side might throw from an array copy, read nothing, or record a sample with a nonsensical size. That is the wrong place to discover it.

I will reject negative values at the point where the managed caller hands them over. Each of the three methods gets the check as its first statement, before the method ID lookup and before any JNI work. The exception is ArgumentOutOfRangeException, which already exists in System, and the file already imports it. Its (paramName, actualValue, message) constructor lets me report the parameter name and the offending value together. The four call sites share one small static helper placed next to Validate, the other static argument check in the class. That keeps the message format in one spot rather than repeated four times.

I only check in the invoker methods, which are the managed-to-Java direction. The n_ handlers carry values the other way, from a Java caller into a managed implementation. Throwing there would turn into a Java exception at the Java caller. Whether a managed implementation wants to tolerate odd values is that implementation's own business. I also leave the interface declarations alone. They describe the contract for every implementation, and the new check belongs to this one forwarding class.

Zero has to stay legal. An offset of 0 is the ordinary case, where the sample ends exactly at the last byte written. A zero length or size is also not an error in itself. So the condition is strictly value < 0. timeUs is left unchecked on purpose: it is a timestamp, not a byte count. flags is a bit field, where a negative int can simply mean the top bit is set.

Ordering matters for SampleMetadata. The checks run before JNIEnv.NewArray, so a rejected call never creates a Java copy of encryptionKey. If the checks came after, the local reference would be left behind when the exception skips the DeleteLocalRef at the end. Putting the checks first also means a rejected call does not resolve and cache the method ID. That is harmless either way, but it keeps a bad call from touching JNI at all.

Two examples. SampleData(data, -1) today builds JValue(-1) and calls the Java sampleData with it. Afterwards it throws ArgumentOutOfRangeException with ParamName "length" and ActualValue -1, and nothing reaches Java. SampleMetadata(1000, 1, 0, 0, null) today passes size 0 and offset 0 and a zero array handle. Afterwards it does exactly the same, because both values pass the check. SampleMetadata(1000, 1, 188, -4, key) is now rejected with ParamName "offset" before any Java array is made from key.

A test should pin down a few things. A negative length on each SampleData overload throws with the right ParamName and ActualValue. A negative size and a negative offset on SampleMetadata each throw, naming the correct parameter. When both are negative, size is reported, since it is checked first. Calls with zero for every count still reach the Java implementation unchanged. The Track method on IExtractorOutput returns ITrackOutput, and callers that pass valid counts through it see no difference.

@@ -67,6 +67,16 @@
 			return handle;
 		}
 
+		static void CheckNonNegative (int value, string paramName)
+		{
+			// Lengths, sizes and offsets count bytes, so a negative value can never describe
+			// sample data. It is rejected here, before any JNI work, instead of being handed to
+			// whatever Java implementation sits behind this invoker.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException (paramName, value,
+						string.Format ("'{0}' must not be negative.", paramName));
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (this.class_ref != IntPtr.Zero)
@@ -113,6 +123,8 @@
 		IntPtr id_sampleData_Lcom_google_android_exoplayer_extractor_ExtractorInput_IZ;
 		public unsafe int SampleData (IExtractorInput input, int length, bool allowEndOfInput)
 		{
+			// A negative length is rejected; zero is passed through as before.
+			CheckNonNegative (length, "length");
 			if (id_sampleData_Lcom_google_android_exoplayer_extractor_ExtractorInput_IZ == IntPtr.Zero)
 				id_sampleData_Lcom_google_android_exoplayer_extractor_ExtractorInput_IZ = JNIEnv.GetMethodID (class_ref, "sampleData", "(Lcom/google/android/exoplayer/extractor/ExtractorInput;IZ)I");
 			JValue* __args = stackalloc JValue [3];
@@ -144,6 +156,8 @@
 		IntPtr id_sampleData_Lcom_google_android_exoplayer_util_ParsableByteArray_I;
 		public unsafe void SampleData (ParsableByteArray data, int length)
 		{
+			// A negative length is rejected; zero is passed through as before.
+			CheckNonNegative (length, "length");
 			if (id_sampleData_Lcom_google_android_exoplayer_util_ParsableByteArray_I == IntPtr.Zero)
 				id_sampleData_Lcom_google_android_exoplayer_util_ParsableByteArray_I = JNIEnv.GetMethodID (class_ref, "sampleData", "(Lcom/google/android/exoplayer/util/ParsableByteArray;I)V");
 			JValue* __args = stackalloc JValue [2];
@@ -179,6 +193,12 @@
 		IntPtr id_sampleMetadata_JIIIarrayB;
 		public unsafe void SampleMetadata (long timeUs, int flags, int size, int offset, byte[] encryptionKey)
 		{
+			// size and offset are byte counts and must not be negative. The checks run before
+			// NewArray, so a rejected call never creates a Java copy of encryptionKey that would
+			// otherwise be left without its DeleteLocalRef. timeUs and flags are not byte counts
+			// and are passed through unchecked.
+			CheckNonNegative (size, "size");
+			CheckNonNegative (offset, "offset");
 			if (id_sampleMetadata_JIIIarrayB == IntPtr.Zero)
 				id_sampleMetadata_JIIIarrayB = JNIEnv.GetMethodID (class_ref, "sampleMetadata", "(JIII[B)V");
 			// NewArray creates a Java byte array that holds a copy of encryptionKey for the
